Merging two OS version requirements fails when both ask for exactly the same version and service pack. Two identical requirements are reported as impossible to merge, and so are an error and a warning that name the same version. An administrator can then be shown the same prerequisite twice, or get a warning that merely repeats an error. Requirements for the same version should merge into one, and the result should be an error if either of them was. An error that asks for less than a warning must still stay separate from it.

The weakness sits in how Merge ends. Both severity branches walk through major, minor, service pack major and service pack minor, and each step returns only when the two values differ. If all four are equal, no step returns, control leaves the branch, and the method reaches the last statement, which returns MergeResult.CantMerge. The comment above that statement admits as much: exact duplicates land there whatever their severities.

That is the wrong answer for the easiest case there is. Two requirements with the same four numbers and the same severity can always be served by one of them. The present code merges 6.0 with 6.1 happily but refuses 6.1 with 6.1. Whoever combines the list probably keeps both items after a CantMerge, so the same prerequisite most likely turns up twice in whatever is checked or displayed afterwards.

Take two requirements of 6.1 SP 1.0, both with Severity.Warn. Under the present lines MajorVersion is 6 on each side, so neither the greater nor the less test holds. The same goes for 1 and 1, then 1 and 1, then 0 and 0. Nothing has returned, and the caller gets CantMerge. Under the new lines the comparison gives zero, nothing is copied because this check already holds the right numbers, and the caller gets Merged.

The mixed case has the same hole. Suppose this check is a Severity.Warn at 6.1 SP 0.0 and the other is a Severity.Fail with the same numbers. strongerCheck is the other one, weakerCheck is this one, and all the tests fall through to CantMerge. The error already covers everything the warning says, so the warning is noise. With the new lines this check takes the stronger side's numbers, its severity becomes Severity.Fail, and the result is Merged.

The smallest remedy would be a return at the end of each branch. I don't want to stop there, because the reason the gap is easy to miss is the shape of the code. The same ordering of four fields is spelled out twice, with eight tests in each branch, and equality is what is left over when all of them fail. I would rather have the ordering stated once, with equality as an ordinary outcome, so that each branch only has to say what it does with lower, equal and higher.

So I give the class a private CompareRequirement that returns a negative number, zero or a positive number, using Int32.CompareTo on one field after another. It stays private because it answers a question only Merge asks. I don't implement IComparable on the class: that would publish an ordering that ignores severity, and a sort over checks could then treat an error and a warning at one version as interchangeable.

The order in which the properties are read deserves care. Today the tests read a later field only when all the earlier ones are equal, so a malformed service pack value on a side that is not copied goes unnoticed when the major versions already differ. CompareRequirement keeps that by reading the next field only while the result so far is zero. Collecting all four values up front would be tidier to look at, but it could raise an exception for input that merges without one today.

With equal severity the branch becomes short. If this requirement is lower, assign copies the other one in; in every case the answer is Merged. For unequal versions that matches the present outcome: a higher value on this side is kept, a higher value on the other side is taken over. Merging 6.0 SP 2 with 6.1 still yields 6.1 SP 0.0, since the minor version settles it before the service pack is considered.

With different severities the only combination that must stay apart is an error lower than the warning. Fail at 6.0 with Warn at 6.1 returns CantMerge today at the minor version, and it still does, because the comparison is negative. That distinction matters: a 5.1 machine should get an error and a 6.0 machine should get a warning, and no single check can express both. Everything at zero or above now goes the way that only strictly higher errors went before.

There is one trap in that branch. strongerCheck is this check only if its severity is Fail, and weakerCheck is this check only if its severity is Warn. If this side had any other severity, both variables would point at osOther. Today that compares osOther with itself, finds everything equal and ends in CantMerge by accident. Once equality means Merged, the same accident would turn this check into an error. I therefore return CantMerge explicitly when both variables hold the same object. Severity probably has just the two values, but the guard is cheap and keeps that outcome as it is.

Calling assign when the stronger side is already this check means copying its values onto itself. The present code does that too whenever the error is strictly higher, so I leave it alone. The comment in assign says that all four keys are written, so a check that left out its service pack ends up with explicit zeros. That now also happens when an error absorbs an equal warning. The zeros mean the same as the missing keys, so the requirement itself is unchanged.

The caller notices one thing: Merged where CantMerge used to come back for equal versions. The code that combines the list should take that as it takes any other Merged, by keeping this object and dropping the other. What still has to be checked is that it never pairs an object with itself, since such a pair used to be refused and would now count as merged. Elsewhere the program uses the name OSVersion for Environment.OSVersion.ServicePack and for a string read from device metadata, and neither of these depends on Merge.

Several comments have to follow the behaviour. The summary at the top speaks of folding a warning into a higher error, which is now too narrow. The returns text of Merge only says whether the merge succeeded, and it is a good place to say when it doesn't. The remark before the final return becomes false outright, because only a check of another type gets that far. It also speaks of NotComparable, while the statement below it returns CantMerge.

A test should pin the equal cases first: two warnings at 6.1 SP 1.0 give Merged and stay a warning, two errors stay an error, and a warning with an error at the same version gives an error whichever of the two receives the call. Next to those I want the unchanged outcomes: Fail 6.1 with Warn 6.0 merges to Fail at 6.1, while Fail 6.0 with Warn 6.1 stays CantMerge with both objects untouched. A pair differing only in service pack minor, such as SP 1.1 and SP 1.2, proves that the last field still counts.

@@ -4,7 +4,8 @@
  * read and write. Check fills an OSVERSIONINFOEX through GetVersionEx and passes it to the "or
  * greater" comparers, which test each field in turn. It then logs the required and installed
  * versions. Merge orders two requirements by major, minor, service-pack major and service-pack
- * minor, keeps the stricter one through assign, and folds a Warning into a higher Error.
+ * minor, keeps the stricter one through assign, and folds a Warning into an Error that is equal
+ * or higher. Two requirements for the same version become one.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,26 @@
 
 
         /// <summary>
+        /// Order this requirement against another one by major, minor, service pack major and
+        /// service pack minor. The first field that differs decides; severity plays no part.
+        /// </summary>
+        /// <param name="other">The requirement to compare with this one.</param>
+        /// <returns>
+        /// Negative if this requirement is lower, zero if all four fields are equal, positive if
+        /// it is higher.
+        /// </returns>
+        private int CompareRequirement(OSVersion other) {
+            // A field is read only while all earlier ones are equal, so a malformed value in a
+            // later field does not matter once the order is settled.
+            int order = MajorVersion.CompareTo(other.MajorVersion);
+            if (order == 0) order = MinorVersion.CompareTo(other.MinorVersion);
+            if (order == 0) order = SPMajorVersion.CompareTo(other.SPMajorVersion);
+            if (order == 0) order = SPMinorVersion.CompareTo(other.SPMinorVersion);
+            return order;
+        }
+
+
+        /// <summary>
         /// Copy the version info from the source to this prereq
         /// </summary>
         private void assign(OSVersion src) {
@@ -268,76 +289,40 @@
         /// Merge checks with this one.
         /// </summary>
         /// <param name="other">The variable to be merged with this one.</param>
-        /// <returns>Whether or not the merge succeeded.</returns>
+        /// <returns>
+        /// Merged if this check now stands for both, which includes two checks for the same
+        /// version. CantMerge if the other check is of another type, or if an Error asks for a
+        /// lower version than a Warning.
+        /// </returns>
         public MergeResult Merge(IPrerequisiteCheck other) {
             OSVersion osOther = other as OSVersion;
             if (osOther != null) {
-                // With equal severity, the first field that differs decides. If this is higher, it
+                // With equal severity, the higher requirement wins. If this is higher or equal, it
                 // is kept as is; if the other is higher, it is copied in. For example, 6.0 SP 2
                 // merged with 6.1 becomes 6.1 SP 0.0, because minor 1 beats 0 before the service
                 // pack is compared.
                 if (this.Severity == osOther.Severity) {
-                    //Check major version number
-                    if (MajorVersion > osOther.MajorVersion) return MergeResult.Merged;
-                    if (MajorVersion < osOther.MajorVersion) {
-                        this.assign(osOther);
-                        return MergeResult.Merged;
-                    }
-                    //Check minor version number
-                    if (MinorVersion > osOther.MinorVersion) return MergeResult.Merged;
-                    if (MinorVersion < osOther.MinorVersion) {
-                        this.assign(osOther);
-                        return MergeResult.Merged;
-                    }
-                    //Check service pack major version
-                    if (SPMajorVersion > osOther.SPMajorVersion) return MergeResult.Merged;
-                    if (SPMajorVersion < osOther.SPMajorVersion) {
-                        this.assign(osOther);
-                        return MergeResult.Merged;
-                    }
-                    //Check service pack minor version
-                    if (SPMinorVersion > osOther.SPMinorVersion) return MergeResult.Merged;
-                    if (SPMinorVersion < osOther.SPMinorVersion) {
-                        this.assign(osOther);
-                        return MergeResult.Merged;
-                    }
+                    if (CompareRequirement(osOther) < 0) this.assign(osOther);
+                    return MergeResult.Merged;
                 } else {
                     // The Error side is the stronger check and the Warning side the weaker one. If
-                    // the Warning requirement is higher at the first field that differs, both
-                    // remain. If the Error is higher, it covers the Warning: this takes the Error's
-                    // version and becomes an Error.
+                    // the Warning requirement is higher, both remain. If the Error is equal or
+                    // higher, it covers the Warning: this takes the Error's version and becomes an
+                    // Error.
                     OSVersion strongerCheck = Severity == Severity.Fail ? this : osOther;
                     OSVersion weakerCheck = Severity == Severity.Warn ? this : osOther;
-                    // For example, Error 6.1 with Warning 6.0 merges into a single Error at 6.1,
-                    // while Error 6.0 with Warning 6.1 stays as two checks.
-                    if (strongerCheck.MajorVersion < weakerCheck.MajorVersion) return MergeResult.CantMerge;
-                    if (strongerCheck.MajorVersion > weakerCheck.MajorVersion) {
-                        this.assign(strongerCheck);
-                        this.Severity = Severity.Fail;
-                        return MergeResult.Merged;
-                    }
-                    if (strongerCheck.MinorVersion < weakerCheck.MinorVersion) return MergeResult.CantMerge;
-                    if (strongerCheck.MinorVersion > weakerCheck.MinorVersion) {
-                        this.assign(strongerCheck);
-                        this.Severity = Severity.Fail;
-                        return MergeResult.Merged;
-                    }
-                    if (strongerCheck.SPMajorVersion < weakerCheck.SPMajorVersion) return MergeResult.CantMerge;
-                    if (strongerCheck.SPMajorVersion > weakerCheck.SPMajorVersion) {
-                        this.assign(strongerCheck);
-                        this.Severity = Severity.Fail;
-                        return MergeResult.Merged;
-                    }
-                    if (strongerCheck.SPMinorVersion < weakerCheck.SPMinorVersion) return MergeResult.CantMerge;
-                    if (strongerCheck.SPMinorVersion > weakerCheck.SPMinorVersion) {
-                        this.assign(strongerCheck);
-                        this.Severity = Severity.Fail;
-                        return MergeResult.Merged;
-                    }
-                }
-            }
-            // Also reached when all four fields are equal, whatever the severities, so exact
-            // duplicates are reported as NotComparable.
+                    // If this is neither Fail nor Warn, both names refer to osOther and comparing
+                    // them would say nothing about this check.
+                    if (strongerCheck == weakerCheck) return MergeResult.CantMerge;
+                    // For example, Error 6.1 with Warning 6.0 or 6.1 merges into a single Error at
+                    // 6.1, while Error 6.0 with Warning 6.1 stays as two checks.
+                    if (strongerCheck.CompareRequirement(weakerCheck) < 0) return MergeResult.CantMerge;
+                    this.assign(strongerCheck);
+                    this.Severity = Severity.Fail;
+                    return MergeResult.Merged;
+                }
+            }
+            // Only reached when the other check is not an OSVersion.
             return MergeResult.CantMerge;
         }
 
